The chart axis interface lets callers set the axis minimum, maximum and major unit, but it gives no way back once they do. After code pins MaximumScale or MinimumScale to a value, that bound stays fixed even when the plotted data changes later. Code also cannot ask whether the host is still choosing a value itself or whether someone fixed it. The same holds for the step between major ticks. Callers need to read and set whether the minimum, the maximum and the major unit are chosen automatically. Then code that adjusts an axis can restore the host's own scaling instead of leaving stale numbers behind.

The Axis interface binds through IDispatch to the host's chart-axis object. It declares MajorUnit at DispId 37, MaximumScale at 35 and MinimumScale at 33, all as read-write doubles. Writing any of them pins the value. Nothing in the interface can return it to automatic, so a caller who sets MaximumScale = 100 for one data set is stuck with 100 after the data grows. The only way out is to guess a new number. Reading MaximumScale does not help either. It returns a double whether the host computed it or a caller fixed it, so code cannot tell "the host chose 100" from "someone forced 100".

The host keeps a boolean automatic flag next to each of these values. The DispIds follow the pattern already in the file. MinimumScale's flag sits at 34, right after 33. MaximumScale's flag sits at 36, right after 35. MajorUnit's flag sits at 38, right after 37. I am adding three bool properties with those ids: MinimumScaleIsAuto, MaximumScaleIsAuto and MajorUnitIsAuto. Each has a getter and a setter that share one DispId, like HasTitle and ReversePlotOrder. The names follow the host's own member names. Under IDispatch only the DispId matters at runtime, but matching names keeps the interface readable next to the host's documentation.

One alternative the file seems to invite is a sentinel, such as treating NaN written to MaximumScale as "go automatic". That cannot work. The interface is a bare COM declaration with no code behind it, and the host would reject or store whatever double it got. A separate flag is the host's own model, and declaring it is the only change that reaches it. I also leave MinorUnit and its flag alone. MinorTickMark is here but no minor step is, so adding a minor unit would be a separate feature.

I place each new flag directly after the value it governs. MajorUnitIsAuto follows MajorUnit, MaximumScaleIsAuto follows MaximumScale, and MinimumScaleIsAuto follows MinimumScale, just before MinorTickMark. Member order does not matter for dispatch, as the interface summary already says, so this is purely for readers.

The existing comments need care. The MaximumScale summary warns that 35 and 33 are both doubles, so swapping them compiles and silently changes the other bound. The two scale flags carry the same risk, since both are bools and their ids are 36 and 34. I extend that summary to name them. That way the warning covers every member it now applies to, and no new member repeats it. The MajorUnit summary says only that the step is read and written through DispId 37. I add that writing it fixes the step and that MajorUnitIsAuto hands the step back to the host.

Here is what changes for a caller. Today, with axis.MaximumScale = 100, later data reaching 250 is clipped at 100, and the interface has no call that undoes it. With the new members, axis.MaximumScaleIsAuto = true sends a put on DispId 36 with VARIANT_TRUE. The host then probably recomputes the maximum, and a later read of MaximumScale returns the host's value, for example 300, instead of 100. In the other direction, after axis.MajorUnit = 5 a read of axis.MajorUnitIsAuto probably returns false. This is why a caller can now tell a pinned step from a chosen one.

Edge cases are mostly the host's business. Setting a flag to false without writing a value most likely freezes whatever value is current. Setting it to true discards a value written earlier. These flags are meaningful only on value axes. On a category axis the host probably raises an error, which surfaces as a COMException, the same way MaximumScale already behaves there. The bool crosses as a COM boolean like HasTitle, so no MarshalAs is needed. Nothing existing changes: no current member's DispId, type or accessor is touched, so every current caller compiles and behaves as before.

A test against a live host should pin down three things. Writing MaximumScale makes MaximumScaleIsAuto read false. Setting MaximumScaleIsAuto to true makes it read true again. Each flag drives its own bound, so toggling MinimumScaleIsAuto leaves MaximumScaleIsAuto as it was. That last check would catch the 34/36 swap the updated comment warns about. The same pair of checks applies to MajorUnit and MajorUnitIsAuto.

@@ -116,7 +116,8 @@
             
             
             /// <summary>
-            /// A double step between major ticks, read and written through DispId 37.
+            /// A double step between major ticks, read and written through DispId 37. Writing it
+            /// fixes the step; MajorUnitIsAuto hands the step back to the host.
             /// </summary>
             double MajorUnit
             {
@@ -131,8 +132,26 @@
             
             
             /// <summary>
+            /// True while the host chooses the major step itself. Setting it to true discards a
+            /// step written through MajorUnit. DispId 38 follows MajorUnit's 37.
+            /// </summary>
+            bool MajorUnitIsAuto
+            {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(38)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(38)]
+            [param: InAttribute()]
+            set;
+            }
+
+
+            /// <summary>
             /// MaximumScale uses DispId 35 and MinimumScale uses 33. Because both are doubles, a
-            /// swap would compile and silently change the other bound.
+            /// swap would compile and silently change the other bound. Their automatic flags,
+            /// MaximumScaleIsAuto at 36 and MinimumScaleIsAuto at 34, are both bools and carry
+            /// the same risk.
             /// </summary>
             double MaximumScale
             {
@@ -146,6 +165,22 @@
             }
             
             
+            /// <summary>
+            /// True while the host chooses the upper bound itself. Writing MaximumScale turns it
+            /// off; setting it to true lets the host recompute the bound from the data.
+            /// </summary>
+            bool MaximumScaleIsAuto
+            {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(36)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(36)]
+            [param: InAttribute()]
+            set;
+            }
+
+
             /// <summary>
             /// The lower bound, paired with MaximumScale. The two are sent as separate IDispatch
             /// calls, one per property.
@@ -162,6 +197,22 @@
             }
             
             
+            /// <summary>
+            /// True while the host chooses the lower bound itself. Writing MinimumScale turns it
+            /// off; setting it to true lets the host recompute the bound from the data.
+            /// </summary>
+            bool MinimumScaleIsAuto
+            {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(34)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(34)]
+            [param: InAttribute()]
+            set;
+            }
+
+
             XlTickMark MinorTickMark
             {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
